On the import template screens, each setting of a field takes its own line: the "_kullan" check box, the "_baslangic" position and the "_uzunluk" length stand one below the other. Pages therefore run into extra columns, and it is hard to see which numbers belong to which field. A field's settings should share a single line, wherever they come in the template, with the two numbers labelled. The large Query box also covers the settings after it on its page; it should have room of its own. Other settings keep their size and form, and editor names must not change.

The layout code treats every parameter as one line on its page. EditorleriKur takes the page number, calls Yerlestir with the page's counter and raises that counter by one, whatever the editor is. Yerlestir turns the counter into a position: twenty rows of 26 pixels to a column, columns 520 pixels apart, a caption on the left and the editor 270 pixels beside it. A check box gets no separate caption and spans the whole 490 pixels.

That is fine for a lone setting and poor for a field of an import line. The endings "_kullan", "_baslangic" and "_uzunluk" are already what EditorYap uses to choose a check box or a whole-number spin box, so the code knows that these three form a pattern, but the layout makes nothing of it. Seven such fields need twenty-one rows, one more than a column holds, and the last length ends up at the top of the next column, away from its own check box.

Take a field cari_kod whose three settings come first on a page. Today the check box stands at x 10, y 10 and is 490 wide; the start has its caption at y 39 and its spin box at x 280, y 36; the length follows at y 62. Both spin boxes are 220 wide, far more than a position in a line of text needs. With the rows shared, all three editors stand at y 10: the check box at x 10 with width 260, the start at x 332 and the length at x 444, each 56 wide. The last one ends at x 500, exactly where the present rows end, so the column spacing can stay.

The second fault is in the same counter. Yerlestir gives a MemoEdit a height of 20 * 26 - 6, which is 514 pixels, yet EditorleriKur still moves on by a single row. If Query is the third setting on its page, it reaches from y 62 to y 576, and the next editor is put at y 88 in the same x range. Windows Forms draws the control added earlier on top, so the memo hides what comes after it, although the keyboard can still reach it.

Both faults come from placing an editor the moment it is built, when nothing is known about its neighbours. So I split the work in two: the loop over the parameters still makes the editors, names them and hooks up the handlers, but then only sorts them into rows per page; a second loop goes through the rows and places them. I prefer this to placing straight away and looking up an earlier row, because a row without a check box needs a caption, and only when all parameters have been seen is it certain that no check box is coming.

A row is keyed by the name without its ending. The settings of a field need not be neighbours in the template: the row stands where the first of them comes, and the others join it. Each member has a fixed slot in the order check box, start, length, so a template that lists the length before the start still shows them the same way round. As the controls are now added row by row, the tab key also runs through a field before going on to the next one.

A plain parameter could carry exactly the name that remains once an ending is cut off. It must not be drawn into the field's row, so the row of such a parameter has no field name at all, and the search compares only real field names. The same null marks every parameter with none of the three endings, including the yes/no settings that are listed by their full name.

The form can also hand in its own editors through hazir, and those may be of another kind than the name suggests. A combo box squeezed into 56 pixels would be unusable. I therefore let an editor join a field's row only if it is a CheckEdit under the first ending or a SpinEdit under the other two; anything else keeps a row to itself and is placed as it is now.

Not every field has to have all three settings. If only one of them exists, the row goes through Yerlestir with the same caption rule as today, so a lone "_kullan" keeps its 490 pixels and a lone "_uzunluk" its full caption and 220 pixels. If two exist, each stands in its own slot and the missing one stays empty, which keeps the numbers aligned down the page. If the check box is the missing one, a label with the field's name takes its place.

The two numbers need labels, since their full parameter names no longer fit beside them. I use the ending without its underscore, so the user reads baslangic and uzunluk, the same words the template uses. A tooltip would take less room, but it would leave two bare numbers side by side, and that is the very confusion the shared line is meant to remove. The 52 pixels kept for a label should be enough at the usual font size; I still have to check that on a screen with larger fonts.

For the memo I round the row number up to the start of a column and then use up all twenty rows. With Query third on its page, the counter goes from 2 to 20, so its caption stands at x 530 and the box at x 800, y 10, and the next setting starts at row 40, a column further on. If Query comes first, it stays where it is today and only what follows moves. Making it shorter would also end the overlap, but a query wants the height, and the rest of the page can scroll.

Yerlestir itself has to keep its signature and its results, because the TXT/CSV screen calls it directly for the xsl file and the sample file with rows 0 and 1. I only take the position arithmetic and the label creation out of it, so that the shared rows use the same grid. Row 0 still gives x 10, y 10, row 1 still gives y 36, and an editor with a caption still starts at 280 and is 220 wide.

The editors keep their parameter names, and the new labels have none, so a lookup by name should find the same controls as before. All three template screens build their pages through EditorleriKur, so they get the new arrangement without any change of their own. The endings now stand in one place and EditorYap uses them too, so the kind of an editor and its slot cannot drift apart.

A test should build the pages on a tab control from a small set of parameters and pin down positions: the three settings of a field share one Top even with another parameter between them, a length listed before its start still stands to its right, and a plain parameter with the field's bare name has a row of its own. It should also check that no editor's bounds on the Query page cross those of the memo, and that a direct call of Yerlestir for rows 0, 1 and 20 gives today's coordinates.

@@ -13,7 +13,8 @@
     /// The editors of an import template, shared by the TXT/CSV and the SQL template screens. Every editor is
     /// named after the template parameter it shows and has the type the import reads it as: "…_kullan" and the
     /// other yes/no settings as check boxes, positions, lengths and firm/branch/database numbers as whole-number
-    /// spin boxes, the choice lists as combo boxes (value = stored number), the rest as text.
+    /// spin boxes, the choice lists as combo boxes (value = stored number), the rest as text. The check box,
+    /// start and length of one field ("…_kullan", "…_baslangic", "…_uzunluk") stand together in one row.
     /// </summary>
     internal static class AktarimSablonEkrani
     {
@@ -24,6 +25,20 @@
         };
 
         private static readonly HashSet<string> Sayilar = new HashSet<string> { "firma_no", "sube_no", "dbc_no", "bilgilerin_baslangic_satiri" };
+
+        private const string KullanEki = "_kullan", BaslangicEki = "_baslangic", UzunlukEki = "_uzunluk";
+
+        /// <summary>Endings of the settings that belong to one field, in the order they stand in its row.</summary>
+        private static readonly string[] AlanEkleri = { KullanEki, BaslangicEki, UzunlukEki };
+
+        private const int SutundakiSatir = 20, SatirBoyu = 26, SutunEni = 520, BaslikEni = 270, EditorEni = 220;
+
+        /// <summary>One row of a page: the settings of a field, or a single editor (then Alan is null).</summary>
+        private sealed class Satir
+        {
+            internal string Alan;
+            internal readonly Control[] Editorler = new Control[AlanEkleri.Length];
+        }
 
         /// <summary>Pages by the leading word of the parameter name; what matches none goes on the first page.</summary>
         private static readonly string[][] Sayfalar =
@@ -45,7 +60,7 @@
             KeyEventHandler tusaBasildi, MouseEventHandler tiklandi)
         {
             var sayfalar = Sayfalar.Select(s => new XtraTabPage(s[0]) { AutoScroll = true }).ToArray();
-            var siralar = new int[sayfalar.Length];
+            var satirlar = sayfalar.Select(s => new List<Satir>()).ToArray();
             foreach (Parametre p in varsayilan.ParametreListesi)
             {
                 string ad = p.ParametreAdi;
@@ -56,8 +71,13 @@
                 if (editor is CheckEdit) editor.MouseClick += tiklandi;
                 else if (editor is ComboBox) { editor.MouseClick += tiklandi; editor.KeyDown += tusaBasildi; }
                 else editor.KeyDown += tusaBasildi;
-                int s = SayfaNo(ad);
-                Yerlestir(sayfalar[s], editor, editor is CheckEdit ? null : ad, siralar[s]++);
+                SatiraEkle(satirlar[SayfaNo(ad)], ad, editor);
+            }
+            for (int s = 0; s < sayfalar.Length; s++)
+            {
+                int sira = 0;
+                foreach (Satir satir in satirlar[s])
+                    sira = SatirYerlestir(sayfalar[s], satir, sira);
             }
             tc.TabPages.AddRange(sayfalar);
         }
@@ -71,13 +91,13 @@
 
         private static Control EditorYap(string ad)
         {
-            if (ad.EndsWith("_kullan") || Bayraklar.Contains(ad))
+            if (ad.EndsWith(KullanEki) || Bayraklar.Contains(ad))
             {
                 var c = new CheckEdit();
                 c.Properties.Caption = ad;
                 return c;
             }
-            if (ad.EndsWith("_baslangic") || ad.EndsWith("_uzunluk") || Sayilar.Contains(ad))
+            if (ad.EndsWith(BaslangicEki) || ad.EndsWith(UzunlukEki) || Sayilar.Contains(ad))
             {
                 var s = new SpinEdit();
                 s.Properties.IsFloatValue = false;
@@ -87,13 +107,78 @@
             return new TextEdit();
         }
 
+        /// <summary>Puts the editor into the row of its field; one that belongs to no field gets its own row.</summary>
+        private static void SatiraEkle(List<Satir> satirlar, string ad, Control editor)
+        {
+            int ek = Array.FindIndex(AlanEkleri, e => ad.EndsWith(e));
+            // an editor given by the form may be of another kind than its name tells: it does not fit a shared row
+            bool alanaAit = ek == 0 ? editor is CheckEdit : ek > 0 && editor is SpinEdit;
+            if (!alanaAit)
+            {
+                var tek = new Satir();
+                tek.Editorler[0] = editor;
+                satirlar.Add(tek);
+                return;
+            }
+            string alan = ad.Substring(0, ad.Length - AlanEkleri[ek].Length);
+            Satir satir = satirlar.Find(x => x.Alan == alan);
+            if (satir == null)
+            {
+                satir = new Satir { Alan = alan };
+                satirlar.Add(satir);
+            }
+            satir.Editorler[ek] = editor;
+        }
+
+        /// <summary>Places a row at <paramref name="sira"/> and returns the next free one; a memo takes a whole column.</summary>
+        private static int SatirYerlestir(Control kap, Satir satir, int sira)
+        {
+            var dolu = satir.Editorler.Where(e => e != null).ToList();
+            if (dolu.Count == 1)
+            {
+                Control tek = dolu[0];
+                bool memo = tek is MemoEdit;
+                if (memo) sira = (sira + SutundakiSatir - 1) / SutundakiSatir * SutundakiSatir;
+                Yerlestir(kap, tek, tek is CheckEdit ? null : tek.Name, sira);
+                return sira + (memo ? SutundakiSatir : 1);
+            }
+            Point yer = SatirYeri(sira);
+            Control kullan = satir.Editorler[0];
+            if (kullan == null) BaslikKoy(kap, satir.Alan, yer.X, yer.Y);
+            else
+            {
+                kullan.SetBounds(yer.X, yer.Y, BaslikEni - 10, 20);
+                kap.Controls.Add(kullan);
+            }
+            for (int i = 1; i < satir.Editorler.Length; i++)
+            {
+                Control sayi = satir.Editorler[i];
+                if (sayi == null) continue;
+                int x = yer.X + BaslikEni + (i - 1) * 112;
+                BaslikKoy(kap, AlanEkleri[i].Substring(1), x, yer.Y);
+                sayi.SetBounds(x + 52, yer.Y, 56, 20);
+                kap.Controls.Add(sayi);
+            }
+            return sira + 1;
+        }
+
+        private static Point SatirYeri(int sira)
+        {
+            return new Point(10 + (sira / SutundakiSatir) * SutunEni, 10 + (sira % SutundakiSatir) * SatirBoyu);
+        }
+
+        private static void BaslikKoy(Control kap, string baslik, int x, int y)
+        {
+            kap.Controls.Add(new LabelControl { Text = baslik, Location = new Point(x, y + 3), AutoSize = true });
+        }
+
         /// <summary>Rows of 26 px, 20 to a column: caption, then the editor beside it.</summary>
         internal static void Yerlestir(Control kap, Control editor, string baslik, int sira)
         {
-            int x = 10 + (sira / 20) * 520, y = 10 + (sira % 20) * 26;
-            if (baslik != null)
-                kap.Controls.Add(new LabelControl { Text = baslik, Location = new Point(x, y + 3), AutoSize = true });
-            editor.SetBounds(baslik != null ? x + 270 : x, y, baslik != null ? 220 : 490, editor is MemoEdit ? 20 * 26 - 6 : 20);
+            Point yer = SatirYeri(sira);
+            if (baslik != null) BaslikKoy(kap, baslik, yer.X, yer.Y);
+            editor.SetBounds(baslik != null ? yer.X + BaslikEni : yer.X, yer.Y, baslik != null ? EditorEni : BaslikEni + EditorEni,
+                editor is MemoEdit ? SutundakiSatir * SatirBoyu - 6 : 20);
             kap.Controls.Add(editor);
         }
 
